The battery temperature indicator always maps 0..150 onto its squares. Packs whose sensible range is different, for example one that starts below zero, cannot be shown correctly. The range should be configurable per HUD, with today's 0..150 mapping kept as the default.

Right now the constructor fixes the temperature step as 150 divided by one less than the number of temperature squares. SetBattTemp then divides the raw value by that step and rounds to find the lit square. So the scale always starts at 0 and ends at 150. A HUD with a narrower or shifted range, such as -20..60, lights the wrong square. A value more than half a step below zero yields a negative index and fails outright. The limits are a magic number in the arithmetic, not something the owner of the handler can choose.

I will add a second constructor that takes the minimum and maximum temperature. The existing single-argument constructor chains to it with 0 and 150, so the current caller, which constructs the handler with just the descriptor, behaves exactly as before. The handler stores the minimum, because SetBattTemp now has to subtract it before dividing by the step. The step itself becomes (max - min) divided by the square count less one. I considered putting the range on the descriptor, but that type is defined elsewhere and serialized by the HUD setup, so I won't touch it. The battery level stays 0..1 because it is a fraction by definition.

Edge cases: with a single temperature square the step is still infinite, so any finite value still maps to index 0 as the comment says. Callers must pass a maximum above the minimum. Equal limits give a zero step, and the index would then be meaningless. Values outside the configured range still index outside the array, as they do today. Clamping them is a separate behaviour change that I am not asking for. The constructor and SetBattTemp comments both name 150 as fixed, so I am rewording them to describe the default range.

Examples with 6 squares: under the default, 100 gives 100/30 = 3.33, which rounds to square 3, both now and afterwards. With a -20..60 range the step is 16, and 40 gives (40 + 20)/16 = 3.75, so square 4 lights. The current fixed mapping would give 40/30 = 1.33, lighting square 1. A test should pin both the default mapping and a shifted range, including the minimum itself mapping to square 0.

@@ -13,16 +13,27 @@
 
         float battSquareValue;
         float battTempSquareValue;
+        readonly float _minBattTemp;
 
         public Yutong_BarBattTemp_Handler(HDES_Yutong_BarBattTemp descriptor)
+            : this(descriptor, 0f, 150f)
+        {
+        }
+
+        /// <summary>
+        /// Maps battery temperatures in minBattTemp..maxBattTemp onto the temperature squares.
+        /// maxBattTemp must be greater than minBattTemp.
+        /// </summary>
+        public Yutong_BarBattTemp_Handler(HDES_Yutong_BarBattTemp descriptor, float minBattTemp, float maxBattTemp)
         {
             _descriptor= descriptor;
+            _minBattTemp = minBattTemp;
 
             // Step size per square. With 11 squares, 1/10 = 0.1 per square; with 6 temperature
-            // squares, 150/5 = 30. A single square gives an infinite step, so every value maps to
-            // index 0.
+            // squares over the default 0..150 range, 150/5 = 30. A single square gives an infinite
+            // step, so every value maps to index 0.
             battSquareValue = 1 / (_descriptor.battSquares.Length - 1f);
-            battTempSquareValue = 150 / (_descriptor.battTempSquares.Length - 1f);
+            battTempSquareValue = (maxBattTemp - minBattTemp) / (_descriptor.battTempSquares.Length - 1f);
         }
 
         public void SetBarLevel()
@@ -72,9 +83,9 @@
         {
             if (_descriptor.battTempSquares.Length != 0)
             {
-                // Temperature is expected in 0..150. With 6 squares, 100 gives RoundToInt(3.33) =
-                // 3.
-                int squareIndex = Mathf.RoundToInt(_value / battTempSquareValue);
+                // Temperature is expected in the configured range, 0..150 by default. With 6 squares,
+                // 100 gives RoundToInt(3.33) = 3; with a -20..60 range, 40 gives RoundToInt(3.75) = 4.
+                int squareIndex = Mathf.RoundToInt((_value - _minBattTemp) / battTempSquareValue);
 
                 // Set all squares to off
                 foreach (UI.Image sprite in _descriptor.battTempSquares)
